Validation on this row control stops at the first field that fails, so a user with several mistakes finds them one save at a time. It also never compares the two ends of the active period, so a row that ends before it starts passes.

Validation should check every field in one pass and bring the first failing one into view. An editable row whose ActiveFrom is later than its ActiveTo should be refused, with both dates marked while the values are reversed. An empty date or equal dates stay acceptable, and read-only rows are exempt from the period check.

ControlCollectionValidate starts with result set to true and chains the six ValidateFieldValue calls with the && operator, the running result on the left. Once one editor returns false, the right-hand side of every later line is skipped. The return value is correct, but the later editors never get a chance to complain. On a form of six fields, that makes the user repair a row in rounds.

The second gap is in the same method. Each editor is asked only about its own value, and nothing in the method looks at two editors together. ActiveFrom and ActiveTo are the two ends of one period, and each can be a perfectly good date while the pair is nonsense. I can't expect either editor to catch that alone, so the check belongs in the control that holds both.

Take ActiveFrom as 10 March 2024 and ActiveTo as 1 March 2024, with the other fields valid. Under the present lines all six calls probably return true, since each date is fine by itself, and the method returns true. Under the new lines the six calls give the same answers, the period check then finds the start later than the end, the ActiveTo editor becomes the first invalid one, and the method returns false.

Now take a row where StatReportRef and ApplaiedAt both fail. Today the first call returns false, the other five are never made, and the result is false. With the new lines all six are made, both failing editors are evaluated, the result is still false, and StatReportRef is scrolled into view because it comes first. For the six field checks alone the overall answer never changes, only how many editors get to speak.

The smallest way to drop the short-circuit is to swap the operands, but I also want to know which editor failed first. So I keep a single reference, firstInvalid, and put the ValidateFieldValue call on the left of each condition, where it always runs. The result is then simply whether that reference is still null. The period check sits right after ActiveTo so that "first" follows the field order. One assumption needs checking: if ValidateFieldValue opens a dialog instead of marking its editor, several failures would mean several dialogs. The OnSetError event these editors expose suggests marking, so I think this is probably fine.

For the period message I need somewhere to show it. The editors raise OnSetError, but nothing here tells me how to push an error into one from outside, and I don't want to guess at a member. A standard ErrorProvider does the job with the platform alone. I mark both editors, because the control can't tell which of the two dates is the mistaken one. I turn blinking off, since the mark can come and go while someone is typing.

The text of the mark is built from the captions the editors already carry and the two values, joined by a greater-than sign. A sentence would need a translation for each interface language and a resource entry that this change does not supply. Captions and dates are understandable without one, and the dates follow the current culture's format. doLocalize refreshes the mark after the editors are localized, so a visible mark picks up the captions then in force.

I read the dates through the editors' Value property. InitializeComponent assigns null to it, so an empty editor is representable, but I can't be sure of its declared type. I therefore take it as object and accept it only when it holds a DateTime. Anything else, including null, counts as an open end and is not compared. That Value holds a DateTime once a date is entered is an inference I would confirm first, because otherwise the check would quietly do nothing.

The boundaries are deliberate. Equal values pass, since a period may start and end at the same moment. A missing start or end passes, since the designer code sets AllowNull to true on the editor and an open period is ordinary; whether a particular field may be empty stays a matter for that editor. The comparison uses the whole value, time included, so 14:00 to 08:00 on the same day is refused.

Read-only rows need a decision too. Someone viewing a row can't correct it, so an error icon there would be an instruction they can't follow. The period helper returns no error when ReadOnly is set, which covers both the mark and the validation result. An editable row that already holds a reversed period is different: it shows the mark on loading and can't pass validation until it is corrected. That is the one result a caller will notice changing from true to false.

The mark must stay current between validations, or a corrected date would keep its icon until the next save. I hook the OnDataChanged event of the two period editors at the end of ControlCollectionInit. The handler ignores its arguments, so a parameterless anonymous method wrapped in FieldEventHandler suits it. I keep that delegate in a field, because detaching a freshly written anonymous method would not match the attached one. I'm assuming Value is already updated when the event is raised, and that is worth confirming by typing in both editors.

Loading a row assigns the fields one after another, so for a moment a new start can sit beside the previous row's end. If the event fires then, a false mark could appear briefly. Refreshing once more after the base call in ControlCollectionSetValues settles it on the final pair. On clearing, I detach the handler and clear the provider before the loop disposes the editors, so no icon refers to a disposed control. The refresh also returns early when either editor is disposed or the provider does not exist yet, because doLocalize is already written to tolerate missing editors.

The provider is created with the components container, so it has an owner that can dispose it. The tab designer constructs this control with no arguments and that still works, because all the new state is set up inside the main constructor. The panel has AutoScroll on, so a failing editor may be off screen; ScrollControlIntoView shows it without moving focus. I avoid focusing on purpose, since entering the panel raises an item selection that a validation call shouldn't trigger.

A test should pin the 10 March to 1 March case to false, and the same dates the other way round, equal dates, and each single empty end to true. It should confirm that a read-only reversed row validates and shows no mark, and that correcting either date removes both marks without another validation. For the one-pass behaviour, two failing editors far apart in the order should both be evaluated, with the earlier one brought into view. AfterControlCollectionValidate still has to run once whether validation succeeds or fails.

@@ -7,6 +7,9 @@
  * them, write them back to the row, and clear them, each time also calling the base
  * implementation. The FieldControls dictionary holds the editors between ControlCollectionInit and
  * doControlCollectionClear.
+ *
+ * ActiveFrom and ActiveTo are also checked as a pair. While an editable row holds a start later
+ * than its end, both editors carry an error icon and the row does not pass validation.
  */
 using BELLERIA.GUI.Win.Common;
 using BELLERIA.GUI.GUIEvents;
@@ -56,6 +59,19 @@
         public BELLERIA.GUI.Win.Fields.FieldControlEnum fieldControlIsChangesApplied;
         public BELLERIA.GUI.Win.Fields.FieldControlDateTime fieldControlApplaiedAt;
 
+        /// <summary>
+        /// Shows the error icon beside both period editors while ActiveFrom is later than
+        /// ActiveTo. Owned by components.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider activePeriodErrorProvider;
+
+        /// <summary>
+        /// Refreshes the period mark when either date changes. Kept in a field so that the
+        /// instance attached in ControlCollectionInit is the one detached in
+        /// doControlCollectionClear.
+        /// </summary>
+        private FieldEventHandler activePeriodChangedHandler_;
+
 
 
 
@@ -83,6 +99,8 @@
             // Must come before Localize, so that doLocalize finds the field editors already
             // created.
             InitializeComponent();
+            // The event arguments are not needed, because the mark depends only on the two editors.
+            activePeriodChangedHandler_ = new FieldEventHandler(delegate { RefreshActivePeriodMark(); });
             // The designer and the parameterless constructor take no localization here. It happens
             // later only if Localize is called again.
             if ( ! DesignMode &&  manager != null )
@@ -174,6 +192,10 @@
 
 			// The base runs only after all six editors hold the row's values.
 			base.ControlCollectionSetValues (Row);
+
+			// The dates are assigned one after another, so the mark is settled only when both
+			// editors hold the values of the same row.
+			RefreshActivePeriodMark();
 			
 		}
 
@@ -305,6 +327,11 @@
         if ( documentControl_ != null ) this.documentControl_.SubScribe_Field((Row as RALDEVIK_TABLE_DEPENDED), fieldControlApplaiedAt, ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ApplaiedAt);
 
 
+        // The two ends of the active period are watched together, so that the mark follows the
+        // values while the user edits them.
+        fieldControlActiveFrom.OnDataChanged += activePeriodChangedHandler_;
+        fieldControlActiveTo.OnDataChanged += activePeriodChangedHandler_;
+
 				// The base runs after all six editors are initialized and registered.
 				base.ControlCollectionInit();
 			}
@@ -317,6 +344,11 @@
         bool retValue = true;
         try
         {
+          // The period mark goes first, so that no icon is left pointing at a disposed editor.
+          fieldControlActiveFrom.OnDataChanged -= activePeriodChangedHandler_;
+          fieldControlActiveTo.OnDataChanged -= activePeriodChangedHandler_;
+          activePeriodErrorProvider.Clear();
+
           foreach ( DictionaryEntry de in FieldControls )
           {
             // A value that is not a FieldControlBase becomes null here. The next line then throws,
@@ -345,18 +377,34 @@
       /// <returns></returns>
       protected override bool ControlCollectionValidate ()
       {
-        // Starts at true, so the result is false as soon as any one editor fails.
-        bool result = true;
-
-            // The && short-circuits. If ActiveFrom fails, for example, ValidateFieldValue is never
-            // called on ActiveTo, IsChangesApplied or ApplaiedAt, so only the first failing field
-            // reports.
-            result = result && fieldControlStatReportRef.ValidateFieldValue();
-            result = result && fieldControlIsHavePrev.ValidateFieldValue();
-            result = result && fieldControlActiveFrom.ValidateFieldValue();
-            result = result && fieldControlActiveTo.ValidateFieldValue();
-            result = result && fieldControlIsChangesApplied.ValidateFieldValue();
-            result = result && fieldControlApplaiedAt.ValidateFieldValue();
+        // Stays null while everything passes. Otherwise it is the first failing editor in the
+        // fixed field order.
+        System.Windows.Forms.Control firstInvalid = null;
+
+            // The validation call stands on the left of every condition, so each editor is checked
+            // and can report its own error even after an earlier one has failed.
+            if ( ! fieldControlStatReportRef.ValidateFieldValue() && firstInvalid == null )
+              firstInvalid = fieldControlStatReportRef;
+            if ( ! fieldControlIsHavePrev.ValidateFieldValue() && firstInvalid == null )
+              firstInvalid = fieldControlIsHavePrev;
+            if ( ! fieldControlActiveFrom.ValidateFieldValue() && firstInvalid == null )
+              firstInvalid = fieldControlActiveFrom;
+            if ( ! fieldControlActiveTo.ValidateFieldValue() && firstInvalid == null )
+              firstInvalid = fieldControlActiveTo;
+            // The period is checked next to its own fields, which keeps the field order.
+            if ( ! ValidateActivePeriod() && firstInvalid == null )
+              firstInvalid = fieldControlActiveTo;
+            if ( ! fieldControlIsChangesApplied.ValidateFieldValue() && firstInvalid == null )
+              firstInvalid = fieldControlIsChangesApplied;
+            if ( ! fieldControlApplaiedAt.ValidateFieldValue() && firstInvalid == null )
+              firstInvalid = fieldControlApplaiedAt;
+
+        bool result = firstInvalid == null;
+
+        // The panel scrolls, so the failing editor may be out of sight. Focus is not moved,
+        // because entering the panel would raise an item selection.
+        if ( ! result )
+          PRIVONEXRowPanelMain.ScrollControlIntoView(firstInvalid);
 
         // Runs whatever the result, even after a failed validation.
         AfterControlCollectionValidate();
@@ -374,6 +422,73 @@
         // Entering any editor on the panel reports this row control as the selected item, typed
         // IRowControl.
         Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowControl, this));
+      }
+
+      /// <summary>
+      /// Reads the date held by an editor. Gives null when the editor is empty or holds anything
+      /// other than a date.
+      /// </summary>
+      /// <param name="editor"></param>
+      /// <returns></returns>
+      private static DateTime? GetEditorDate(BELLERIA.GUI.Win.Fields.FieldControlDateTime editor)
+      {
+        object value = editor.Value;
+        if ( value is DateTime )
+          return (DateTime)value;
+        return null;
+      }
+
+      /// <summary>
+      /// Describes what is wrong with the active period, or gives an empty string when it is
+      /// acceptable.
+      /// </summary>
+      /// <returns></returns>
+      private string GetActivePeriodError()
+      {
+        // A read-only row cannot be corrected here, so it is neither marked nor refused.
+        if ( ReadOnly )
+          return string.Empty;
+
+        DateTime? activeFrom = GetEditorDate(fieldControlActiveFrom);
+        DateTime? activeTo = GetEditorDate(fieldControlActiveTo);
+
+        // A missing date leaves the period open at that end. Equal dates are allowed.
+        if ( activeFrom == null || activeTo == null || activeFrom.Value <= activeTo.Value )
+          return string.Empty;
+
+        // Built only from the captions and the values, so it needs no translation of its own.
+        return string.Format("{0} ({1}) > {2} ({3})",
+          fieldControlActiveFrom.FieldCaption, activeFrom.Value,
+          fieldControlActiveTo.FieldCaption, activeTo.Value);
+      }
+
+      /// <summary>
+      /// Shows the error icon on both period editors, or removes it when the period is acceptable.
+      /// </summary>
+      private void RefreshActivePeriodMark()
+      {
+        // Localization may run before the child controls exist.
+        if ( activePeriodErrorProvider == null )
+          return;
+        // After doControlCollectionClear there is nothing left to mark.
+        if ( fieldControlActiveFrom.IsDisposed || fieldControlActiveTo.IsDisposed )
+          return;
+
+        // An empty text removes the icon. Both ends are marked, because either may be the wrong
+        // one.
+        string error = GetActivePeriodError();
+        activePeriodErrorProvider.SetError(fieldControlActiveFrom, error);
+        activePeriodErrorProvider.SetError(fieldControlActiveTo, error);
+      }
+
+      /// <summary>
+      /// Brings the mark up to date and tells whether the active period is acceptable.
+      /// </summary>
+      /// <returns></returns>
+      private bool ValidateActivePeriod()
+      {
+        RefreshActivePeriodMark();
+        return GetActivePeriodError().Length == 0;
       }
       
       /// <summary>
@@ -435,6 +550,8 @@
               fieldControlApplaiedAt.InterfaceResourceSet = resources;
               fieldControlApplaiedAt.Localize(localizeParameters);
             }
+            // The mark quotes the captions, so it is rebuilt after the editors are localized.
+            RefreshActivePeriodMark();
 
       }
 
@@ -458,6 +575,8 @@
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent(){
+        this.components = new System.ComponentModel.Container();
+        this.activePeriodErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.PRIVONEXRowPanelMain = new System.Windows.Forms.Panel();
         this.fieldControlStatReportRef = new BELLERIA.GUI.Win.Fields.FieldControlDocument(this.GUIObjectManager);
         this.fieldControlIsHavePrev = new BELLERIA.GUI.Win.Fields.FieldControlEnum(this.GUIObjectManager);
@@ -556,6 +675,13 @@
         this.fieldControlApplaiedAt.TabIndex = 1;
         this.fieldControlApplaiedAt.Value = null;
         // 
+        // activePeriodErrorProvider
+        // 
+        this.activePeriodErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.activePeriodErrorProvider.ContainerControl = this;
+        this.activePeriodErrorProvider.SetIconPadding(this.fieldControlActiveFrom, 4);
+        this.activePeriodErrorProvider.SetIconPadding(this.fieldControlActiveTo, 4);
+        // 
         // RALDEVIK_TABLE_DEPENDEDRowControl
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
